The publish web job host always stops with the hosting default shutdown grace period. A long publish that is still running when the host is stopped can be cut off partway. Operators should be able to set a longer grace period per deployment, and the host default should still apply when nothing is set.

Main builds the host and runs it with RunAsync until it is shut down. Nothing in the ConfigureJobHost callback touches HostOptions, so the shutdown timeout is whatever the hosting library defaults to. A queue-triggered publish that is still working when a stop signal arrives gets only that grace period before the host gives up on it. A publish of a large changeset can easily run longer than that. There is no way to change it without rebuilding the job.

The settings object would be a natural home for this. But IPublishJobSettings is defined elsewhere, and adding a member there would reach beyond this entry point. An environment variable suits this better. It is read once at startup in Main, it needs nothing outside the standard library, and deployment slots can set it without touching shared configuration. I read PUBLISH_JOB_SHUTDOWN_TIMEOUT_SECONDS inside the ConfigureJobHost callback and register Configure<HostOptions> on b.Services. That collection is probably the one the built host resolves its options from, because the other registrations made there are already consumed by the host. Both Configure and HostOptions come from namespaces the file already imports. Only System and System.Globalization are new.

On edge cases, an unset variable gives null, and int.TryParse on null returns false. Text that is not a number, zero, or a negative number is also ignored. In all of these cases HostOptions is never configured and the host default stays in place, which is exactly today's behaviour. I parse with CultureInfo.InvariantCulture and NumberStyles.Integer so a machine locale cannot change the result. The comment at RunAsync now also describes the grace period, so it stays accurate. A test should pin down that "120" produces a ShutdownTimeout of 120 seconds, and that "abc", "0" and an unset variable leave the default untouched.

For example, with the variable set to "300", the current code still stops after the default period, while the new code waits up to TimeSpan.FromSeconds(300) for in-flight calls. With the variable set to "-5", both the current and the new code use the default.

@@ -12,7 +12,9 @@
 using TELRIREX.Library.DataAccess.Repository;
 using TELRIREX.Library.DataAccess.Repository.Interfaces;
 using TELRIREX.Library.WebJob.Core;
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Threading.Tasks;
 using Microsoft.Azure.WebJobs;
 using Microsoft.Extensions.DependencyInjection;
@@ -41,11 +43,21 @@
                     // AddLibraryServices registers this same instance again, so both registrations
                     // resolve to one settings object.
                     b.Services.AddSingleton<IPublishJobSettings>(builder.LibraryJobSettings);
+
+                    // Lets an in-flight publish finish when the host stops. A missing, non-numeric
+                    // or non-positive value keeps the hosting default grace period.
+                    var shutdownTimeout = Environment.GetEnvironmentVariable("PUBLISH_JOB_SHUTDOWN_TIMEOUT_SECONDS");
+                    if (int.TryParse(shutdownTimeout, NumberStyles.Integer, CultureInfo.InvariantCulture, out var shutdownSeconds)
+                        && shutdownSeconds > 0)
+                    {
+                        b.Services.Configure<HostOptions>(o => o.ShutdownTimeout = TimeSpan.FromSeconds(shutdownSeconds));
+                    }
                 });
             // Runs once, after the host is configured and before it is built and started.
             MapConfig.Initialize();
             using IHost host = builder.Build();
-            // Keeps running and handling queue-triggered calls until the host is shut down.
+            // Keeps running and handling queue-triggered calls until the host is shut down; on
+            // shutdown, in-flight calls get the configured grace period, if any, to complete.
             await host.RunAsync();
         }
 
